The achievement player only moves forward. Once a video ends, the next one takes its place, and someone who looked away has no way to see the earlier one again in that session. Viewers should be able to step back to achievements already shown and return to where they were, without jumping past one that has not finished playing. Each achievement should be reported as played only once per load, even when its video runs again or the finished signal arrives again after the last entry. A straight run from first to last should behave as it does today.

The player is a one-way queue. Loading puts index 0 on show, and each run of VideoFinishedCommand hands the current Achievement to AchievementService.AchievementFinishedPlaying and, unless that was the last entry, adds one to CurrentAchievementIndex and shows the entry at that position. Nothing in these members lowers the index except a fresh load, which sets it back to 0. So the whole list stays in memory for the length of the run, yet a viewer who misses a video cannot get back to it.

Stepping back on its own would be easy: subtract one and show that entry. The difficulty is what happens when the replayed video ends. ExecuteVideoFinishedCommand calls the service unconditionally as its first statement, so every replay would report the same achievement a second time. I don't know what the service does with a repeated report, and the player should not depend on it being harmless. Replay and reporting therefore have to be separated in the same piece of work.

The unconditional call has a smaller consequence already. After the last entry the index stays where it is, as the comment in that method says, and Achievement stays with it. If the command runs once more at that point, the last entry is reported again. Both pages in the app execute this command from their own code, so a repeated signal is at least conceivable. A rule of one report per entry per load covers this case and the replay case together.

To remember what has been reported I can keep a set of entries, a flag per entry, or a single number. A single number is enough, because an entry can only be reached for the first time by finishing the one before it. The reported entries are always an unbroken stretch from the start of the list. I call the number _reportedCount: every index below it has been reported. A set would also lean on how UserAchievement compares for equality, which I would rather not involve.

With that number the report becomes conditional on CurrentAchievementIndex >= _reportedCount, and a successful report sets _reportedCount to the index plus one. I assign it after the service call rather than before. If the call throws, the entry still counts as unreported and a later run of the command tries again, which matches what happens today when the call fails.

The same number settles how far forward a viewer may go. Going forward is allowed only while the current index is below _reportedCount, meaning the current entry has already finished once. That leads at most to the first entry that has not finished, and there the forward command switches itself off. Without that limit it would become a skip button, and skipped achievements would either never be reported or be reported without having been watched. Neither is something the player should decide quietly.

Take three pending entries, A, B and C. Under the present lines, finishing A reports A and moves from index 0 to 1, and there is no way back. Under the new lines the same step also leaves _reportedCount at 1. Stepping back shows A at index 0, and AchievementsCountText is formatted with 1 and 3 again. When A ends the second time, 0 >= 1 is false, so nothing is reported and the player moves on to B at index 1. B then ends, 1 >= 1 holds, and B is reported for the first and only time.

Now the end of that list. Finishing C at index 2 reports it, sets _reportedCount to 3 and turns FinishedPlaying true, with the index still at 2. If the command runs again, the present lines report C a second time. Under the new lines 2 >= 3 is false, so the service hears nothing, and assigning true to FinishedPlaying once more has no effect because its setter ignores an unchanged value. For a straight run with no steps back, the reports are the same three, in the same order.

I switch both stepping commands off once FinishedPlaying is true. The pages react to that flag, probably by leaving the player, and moving the index underneath them would leave the flag claiming the run is over while an earlier video plays. Allowing a step back from that state would mean clearing the flag and raising it again later, which gives the pages a second ending to cope with. The last video can be followed by nothing but the end, as it is now.

Because the two commands have conditions, anything bound to them needs to hear when those conditions change. They depend on the index, on _reportedCount and on FinishedPlaying. I gather the change of index and entry into one private method, ShowAchievementAt, which announces the commands after both have been set. The FinishedPlaying setter announces them too, before its own property notification, so a listener to FinishedPlaying already finds them off. _reportedCount never needs its own announcement, since every place that changes it goes on to one of those two.

A load has to forget the earlier count. It sets _reportedCount to 0 and then shows index 0 through the same method. The reset matters most when a load happens after the viewer has stepped back to the first entry: the index is already 0, so its value does not change, but the forward command must go from on to off. That is why the announcement belongs in ShowAchievementAt and not in the index setter, which would presumably keep silent for an equal value.

Before any load, both commands are off without a special check. The index and the count are both 0, so there is nothing before the current entry, and 0 < 0 rules out going forward. Neither condition touches the list, so a view that binds early and asks whether the buttons are enabled runs into no missing list. The requirement that load runs before VideoFinishedCommand stays as the header comment states it, and I leave that contract alone.

The two commands have to be public so a page can bind to them, and I name them PreviousAchievementCommand and NextAchievementCommand in line with the existing one. Until the pages add buttons for them, viewers see no difference, and that page work is separate. VideoFinishedCommand keeps its name and shape, so the existing Execute(null) calls go on compiling. The header comment and the summary on the finishing method both describe every run as a report, so they need to state the new rule.

Tests should use a fake service that records its calls. With three entries I would check that a straight run records A, B, C once each, that stepping back to A and finishing it again adds no second A, and that one extra finish after C records nothing. I would also check that forward is refused on an entry that has not finished, that back is refused on the first entry, that both are refused once FinishedPlaying is true, and that a second load reports its entries afresh.

@@ -1,7 +1,10 @@
 /*
  * Plays a queue of pending achievements one at a time. On load it fetches the pending list from
  * the achievement service and shows the first entry. Each run of VideoFinishedCommand reports the
- * current entry as played and moves to the next; after the last one, FinishedPlaying turns true.
+ * current entry as played, unless that was already done since the last load, and moves to the next;
+ * after the last one, FinishedPlaying turns true. PreviousAchievementCommand steps back to entries
+ * already shown and NextAchievementCommand returns from there; neither of them reports anything,
+ * and neither can pass an entry that has not finished playing.
  * The index and total drive AchievementsCountText. Load must run before the video command, because
  * the command reads the list that load stores.
  */
@@ -23,6 +26,11 @@
         private int _currentAchievementIndex;
         private bool _finishedPlaying;
         private RelayCommand _videoFinishedCommand;
+        private RelayCommand _previousAchievementCommand;
+        private RelayCommand _nextAchievementCommand;
+
+        // Entries are first reached in order, so every index below this number has been reported.
+        private int _reportedCount;
 
         /// <summary>
         /// When the shown achievement changes, the setter also raises Name and VideoPath so that
@@ -79,6 +87,7 @@
                 if (value != _finishedPlaying)
                 {
                     _finishedPlaying = value;
+                    RaiseNavigationCanExecuteChanged();
                     RaisePropertyChanged();
                 }
             }
@@ -91,6 +100,18 @@
         public string AchievementsCountText => string.Format(Strings.AchievementCountFormat, CurrentAchievementIndex + 1, TotalAchievements);
 
         public RelayCommand VideoFinishedCommand => _videoFinishedCommand ?? (_videoFinishedCommand = new RelayCommand(ExecuteVideoFinishedCommand));
+
+        /// <summary>
+        /// Shows the entry before the current one again. Disabled on the first entry and once
+        /// FinishedPlaying is true.
+        /// </summary>
+        public RelayCommand PreviousAchievementCommand => _previousAchievementCommand ?? (_previousAchievementCommand = new RelayCommand(ExecutePreviousAchievementCommand, CanExecutePreviousAchievementCommand));
+
+        /// <summary>
+        /// Moves forward again after stepping back. Disabled on an entry that has not finished
+        /// playing yet and once FinishedPlaying is true.
+        /// </summary>
+        public RelayCommand NextAchievementCommand => _nextAchievementCommand ?? (_nextAchievementCommand = new RelayCommand(ExecuteNextAchievementCommand, CanExecuteNextAchievementCommand));
 
         public AchievementPlayerViewModel(INavigationService navigationService, IAchievementService achievementService)
             : base(navigationService, achievementService)
@@ -111,8 +132,8 @@
             // Resetting the flag lets a later load after a finished run start playing again.
             FinishedPlaying = false;
             TotalAchievements = Achievements.Count;
-            CurrentAchievementIndex = 0;
-            Achievement = Achievements[CurrentAchievementIndex];
+            _reportedCount = 0;
+            ShowAchievementAt(0);
         }
 
         protected override void ExecuteUnloadCommand()
@@ -121,11 +142,16 @@
 
         /// <summary>
         /// Reports the entry just played before deciding whether to advance, so the last entry is
-        /// reported too.
+        /// reported too. An entry already reported since the last load is not reported again; this
+        /// covers a replayed entry as well as a further run after the last one.
         /// </summary>
         private void ExecuteVideoFinishedCommand()
         {
-            AchievementService.AchievementFinishedPlaying(Achievement);
+            if (CurrentAchievementIndex >= _reportedCount)
+            {
+                AchievementService.AchievementFinishedPlaying(Achievement);
+                _reportedCount = CurrentAchievementIndex + 1;
+            }
 
             // With 3 entries, finishing index 2 gives 2 + 1 >= 3, so playback ends and the index
             // stays on the last entry.
@@ -135,8 +161,48 @@
                 return;
             }
 
-            CurrentAchievementIndex += 1;
-            Achievement = Achievements[CurrentAchievementIndex];
+            ShowAchievementAt(CurrentAchievementIndex + 1);
+        }
+
+        private bool CanExecutePreviousAchievementCommand()
+        {
+            return !FinishedPlaying && CurrentAchievementIndex > 0;
+        }
+
+        private void ExecutePreviousAchievementCommand()
+        {
+            ShowAchievementAt(CurrentAchievementIndex - 1);
+        }
+
+        /// <summary>
+        /// With 1 entry reported, index 0 may move on to index 1, but index 1 has to finish playing
+        /// first.
+        /// </summary>
+        private bool CanExecuteNextAchievementCommand()
+        {
+            return !FinishedPlaying && CurrentAchievementIndex < _reportedCount;
+        }
+
+        private void ExecuteNextAchievementCommand()
+        {
+            ShowAchievementAt(CurrentAchievementIndex + 1);
+        }
+
+        /// <summary>
+        /// Changes the index and the shown entry together. The commands are refreshed even when the
+        /// index keeps its value, because a load may have reset the reported count.
+        /// </summary>
+        private void ShowAchievementAt(int index)
+        {
+            CurrentAchievementIndex = index;
+            Achievement = Achievements[index];
+            RaiseNavigationCanExecuteChanged();
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            PreviousAchievementCommand.RaiseCanExecuteChanged();
+            NextAchievementCommand.RaiseCanExecuteChanged();
         }
     }
 }
